The race ranking check only covers a race that the local player wins. The local player's time is the smallest, so a client that always put the local player first would pass as well, and so would one that always granted the winner's rewards. We want the check to cover the local player finishing in each of the four places. The rewards of the first and the last place should also be checked when they are decided by time alone. The winner's exp, coins and level up must stay checked as they are today.

FinishersRankByTheirTimes plays one race. The test tells all four finishes itself: the first AI at 25000, the local player at 20000, the third AI at 35000 and the second AI at 30000. It then expects the order me, ai[0], ai[1], ai[2], a reward of 100 exp and 300 coins, and the level-up label. The finishes are told in a different order from the ranking, so a client that ranked by arrival would fail here. That part of the check is good.

The weak spot is the local player's time. At 20000 it is the smallest of the four, so the right answer always has the local player on top. A ranking that put the local player first and sorted only the AIs by time would give exactly the same four keys. The reward check has the same hole: 100 exp and 300 coins come out whether the client works out its place or simply reports a win. The mistake a client is most likely to make about its own player is therefore the one this test cannot catch.

Making the local time a parameter closes the hole. The AI times stay at 25000, 30000 and 35000, which leaves four positions for the local player: below all of them, in each of the two gaps, and above all of them. I choose 20000, 27500, 32500 and 40000 for places one to four. No time equals an AI time. What the ranking does with a tie is probably decided by the client's sort, and nothing here says what is wanted, so I leave ties out.

Take 40000 as an example. The present test has no way to pass it. With the new case the finishes arrive as 25000, 40000, 35000, 30000, and the expected order is ai[0], ai[1], ai[2], me. A client that favours its own player would show me, ai[0], ai[1], ai[2] and fail. A client that ranks by arrival would show ai[0], me, ai[2], ai[1] and fail too. For 20000 the expected order is me, ai[0], ai[1], ai[2], the same as today, so the existing check survives as the first case.

I could compute the expected order by sorting the told times inside the test, but that repeats the logic under test, and a reader would have to work out what each case means. Stating the place next to the time is clearer. The AIs keep their own order, and the local key is inserted at myPlace - 1. For 27500 and place 2, that is index 1, which gives ai[0], me, ai[1], ai[2].

The rewards need a separate theory. I know what the first place earns from the present test. A neighbouring test expects 30 exp and 50 coins together with the "+30" label, and I take that to be the last place. I have no figures for the second and third places, and I don't want to guess numbers that the game server decides. So the order is checked in all four places and the rewards only in the first and last. Putting both in one theory would mean either invented figures or a branch inside the test body.

In the reward theory, a time of 20000 expects 100 and 300 and then waits for the level-up label. A time of 40000 expects 30 and 50 and waits for "+30". In the second case the local finish arrives second while its time is the worst. If the client fixed its place when its own finish came in, it would count as second of two, and the reward would probably not be the last place's. That makes the last-place case worth more than a repeat of the neighbouring one. I don't check the coin balance for the winner, because a level up may well bring something of its own, and that would have to be checked first.

Both theories have to tell the same four finishes and wait for the result view, so that sequence belongs in one helper, FinishRace. It takes the local time and returns the AI keys in the order of their times, which is what the ranking check builds on. The third AI is told before the second whatever the local time is, so the arrival order never matches the ranking, and the comment about the -1 setting stays true in every case. The helper passes a variable to RoomServer.ReportFinish where only literals stood before. Its parameter is probably a plain int, but that still has to be checked.

Two comments need to follow. The one beside the 0.3 level check names FinishersRankByTheirTimes as the place where 100 exp makes a level up. That expectation moves to TheRewardsFollowThePlaceByTime, so the reference has to move with it. The header's list of what the checks cover should also say that ranking is tried in every place, since that is now the point of the test.

Nothing outside these tests should notice. DebuggerTests calls RaceTests.ToRace with a name only, and I leave that method alone. The cost is a few more full races per run: six cases where there was one. Each needs its own race, because a race has only one set of finishes. I think that is a fair price for checking the local player's place rather than assuming it.

@@ -3,7 +3,8 @@
  * reached over HTTP. ToRace registers a guest and matches from the lobby until GO, while
  * OnlineFriend and TeamRoomForBob set up a second account as a friend for team rooms.
  * RoomServer.raceSeconds is static state shared by all tests; some change it and Dispose restores
- * it. The checks cover the match data, cancelling, results with the server's rewards, ranking, the
+ * it. The checks cover the match data, cancelling, results with the server's rewards, ranking with
+ * the local player in each of the four places, the
  * state package across cultures, item odds by rank and invitations.
  */
 using System;
@@ -72,6 +73,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells every finish of the current race, the AIs' at 25000, 30000 and 35000 and the local
+		/// player's at the given time, and waits for the result. Returns the AIs' keys by time.
+		/// </summary>
+		static int[] FinishRace(int myTime)
+		{
+			int[] ai = match.players.Where(p => p.isAI).Select(p => p.searchKey).ToArray();
+			// The third AI is told before the second, so the report order is never the ranking.
+			RoomServer.ReportFinish(ai[0], 25000);
+			RoomServer.ReportFinish(match.me.searchKey, myTime);
+			RoomServer.ReportFinish(ai[2], 35000);
+			RoomServer.ReportFinish(ai[1], 30000);
+			RunUntil(() => ViewController.currentViewIndex == ViewIndex.RESULT);
+			return ai;
+		}
+
 		static Label Label(string text)
 		{
 			// Matches the exact text among active objects and returns null when no label has it.
@@ -128,7 +145,7 @@
 			Assert.Equal(new[] { 30, 50 }, new[] { match.logHandler.expAdd, match.logHandler.coinAdd });
 			Assert.Equal(coins + 50, Game.runtimeData.user.gameCoin.coin);
 			// 30 exp shows as 0.3 of the level, in line with the 100 exp that makes a level up in
-			// FinishersRankByTheirTimes.
+			// TheRewardsFollowThePlaceByTime.
 			Assert.Equal(0.3f, Game.runtimeData.user.gameLevel.expPrecent, 3);
 			Assert.NotNull(Label("+30"));
 			RunUntil(() => Program.Find("homeButton") != null);
@@ -139,25 +156,36 @@
 			Assert.Equal(coins + 50, Game.runtimeData.user.gameCoin.coin);
 		}
 
-		[Fact]
-		public void FinishersRankByTheirTimes()
+		[Theory]
+		[InlineData(20000, 1)]
+		[InlineData(27500, 2)]
+		[InlineData(32500, 3)]
+		[InlineData(40000, 4)]
+		public void FinishersRankByTheirTimes(int myTime, int myPlace)
 		{
 			// At -1 the test reports every finish itself, in an order unlike the ranking.
 			RoomServer.raceSeconds = -1f;
 			ToRace("alice");
 			int me = match.me.searchKey;
-			int[] ai = match.players.Where(p => p.isAI).Select(p => p.searchKey).ToArray();
-			RoomServer.ReportFinish(ai[0], 25000);
-			RoomServer.ReportFinish(me, 20000);
-			RoomServer.ReportFinish(ai[2], 35000);
-			RoomServer.ReportFinish(ai[1], 30000);
-			RunUntil(() => ViewController.currentViewIndex == ViewIndex.RESULT);
-			// The ranking follows the times, not the report order: 20000 first, then 25000, 30000
-			// and 35000.
-			Assert.Equal(new[] { me, ai[0], ai[1], ai[2] }, match.orederdPlayersByGoalResult.Select(p => p.searchKey));
-			// First: the game server gives 100 exp, a level up, which the result shows.
-			Assert.Equal(new[] { 100, 300 }, new[] { match.logHandler.expAdd, match.logHandler.coinAdd });
-			RunUntil(() => Label("@ui.levelup.description01#@level#2#") != null);
+			List<int> ranking = FinishRace(myTime).ToList();
+			// The ranking follows the times, not the report order: the local player stands among
+			// the AIs at the place its time gives.
+			ranking.Insert(myPlace - 1, me);
+			Assert.Equal(ranking, match.orederdPlayersByGoalResult.Select(p => p.searchKey));
+		}
+
+		[Theory]
+		// First: the game server gives 100 exp, a level up, which the result shows.
+		[InlineData(20000, 100, 300, "@ui.levelup.description01#@level#2#")]
+		// Last by time, though told second: 30 exp, which is no level up.
+		[InlineData(40000, 30, 50, "+30")]
+		public void TheRewardsFollowThePlaceByTime(int myTime, int exp, int coins, string shown)
+		{
+			RoomServer.raceSeconds = -1f;
+			ToRace("alice");
+			FinishRace(myTime);
+			Assert.Equal(new[] { exp, coins }, new[] { match.logHandler.expAdd, match.logHandler.coinAdd });
+			RunUntil(() => Label(shown) != null);
 		}
 
 		[Fact]
